Closing the splash always blocks the caller for a fixed five seconds, however long the splash has already been on screen. When start-up is slow, the main window waits five more seconds for nothing. The splash should stay up for at least a configurable minimum time, counted from when it appears. Closing should wait only for whatever part of that minimum is left. The default should still be five seconds.

Right now CloseForm begins with Thread.Sleep(5000) and only then switches the opacity step to negative on the splash's thread. The delay does not depend on anything. ShowForm creates the form and enters Application.Run, but it never records when that happened. The only way to get a minimum visible time is therefore to sleep the full amount on every close. The main windows and the exception printer probably call CloseForm at the end of a start-up that has already taken several seconds. In that case the extra five seconds are wasted, and on the error path they delay reporting the error.

I want ShowForm to take a timestamp just before it builds the form. CloseForm then subtracts the elapsed time from a public minimum and sleeps only for the remainder, if there is any. I use Environment.TickCount, not DateTime. It is an int, so a read from the calling thread cannot tear while the splash thread writes it. Subtraction done in unchecked context also stays correct across the counter's wrap. The minimum is a public static field, MinimumDisplayMilliseconds. This follows IncrementPerDll, which Program already sets the same way before starting the splash thread. It defaults to 5000, so the longest wait is the same as today. I considered adding a parameter to CloseForm, but three different callers close the splash. The minimum belongs to the splash, not to whoever closes it.

The elapsed time only means something once ShowForm has run. CloseForm therefore subtracts it only while m_splashScreen is non-null. If the splash was never shown, or CloseForm is called a second time after it set the field to null, the full minimum is still slept, exactly as now. m_ShownAtTick is written before m_splashScreen is assigned. When the field is seen as non-null, the timestamp is the one for that show. I clamp the remainder without subtracting blindly: if elapsed is at least the remaining time, the wait becomes 0. A zero or negative minimum means no wait, and it cannot overflow. The summary on CloseForm says "Waits 5 s", so I reword it.

Here are two examples with the default 5000. If ShowForm records tick 1000 and CloseForm runs at tick 3500, elapsed is 2500. The caller sleeps 2500 ms where it sleeps 5000 today. If the load takes until tick 8000, elapsed is 7000 and there is no sleep at all, where today it is still 5000. In both cases the Invoke that fills the bar and starts the fade runs just as before, only sooner.

A test should start ShowForm on a background thread, as the existing test already does. It should wait past the minimum, then check that CloseForm returns well under the minimum. A second test should set MinimumDisplayMilliseconds to 0 and confirm that CloseForm does not block. A third should call CloseForm with no splash shown and confirm that it still waits the full minimum.

@@ -91,6 +91,16 @@
         private static SplashScreenClass m_splashScreen = null;
         public static int dllcount = 0;
         public static string statusmsg = "Loading Components...";
+        /// <summary>
+        /// Shortest time, in milliseconds, the splash stays up before CloseForm starts the fade
+        /// out. CloseForm waits only for what is left of it since ShowForm, so a slow start-up is
+        /// not delayed further. Zero or less means no wait.
+        /// </summary>
+        public static int MinimumDisplayMilliseconds = 5000;
+        /// <summary>
+        /// Environment.TickCount taken by ShowForm just before the form is created.
+        /// </summary>
+        private static int m_ShownAtTick = 0;
 
         public SplashScreenClass()
         {
@@ -122,19 +132,31 @@
         public static void ShowForm()
         {
 
+            // Taken before m_splashScreen is set, so CloseForm never pairs a shown form with an
+            // older time.
+            m_ShownAtTick = Environment.TickCount;
             m_splashScreen = new SplashScreenClass();
 
            Application.Run((Form)m_splashScreen);
         }
 
         /// <summary>
-        /// Waits 5 s, then on the splash's own thread fills the bar and makes the opacity step
-        /// negative so the timer fades the form out. After this, SetStatus does nothing because
-        /// m_splashScreen is null.
+        /// Waits until the splash has been up for MinimumDisplayMilliseconds (the full minimum if
+        /// it was never shown), then on the splash's own thread fills the bar and makes the
+        /// opacity step negative so the timer fades the form out. After this, SetStatus does
+        /// nothing because m_splashScreen is null.
         /// </summary>
         public static void CloseForm()
         {
-            Thread.Sleep(5000);
+            int remaining = MinimumDisplayMilliseconds;
+            if (m_splashScreen != null)
+            {
+                // Subtracting tick counts stays right across the wrap of Environment.TickCount.
+                int elapsed = unchecked(Environment.TickCount - m_ShownAtTick);
+                remaining = (elapsed >= remaining) ? 0 : remaining - elapsed;
+            }
+            if (remaining > 0)
+                Thread.Sleep(remaining);
             if (m_splashScreen != null && !m_splashScreen.IsDisposed)
             {
                 // Invoke runs the delegate on the form's thread and waits for it, so the bar and
